When a user ticks or unticks a row's check box in a grid and then picks a command without leaving that cell, the list of checked rows ignores that last click: a fresh tick is missed, a removed one still counts. The selection taken from the grid should match the ticks on screen, and a taken row should show as unticked afterwards. Edits under way in other columns should stay untouched.

TakeCheckedRows walks the rows and decides by Convert.ToBoolean(dr.Cells[0].Value). That is the stored value of the cell, not necessarily what the user sees. A DataGridView check box cell goes into edit when it is clicked, and the new tick reaches Value only once the edit is committed, normally when the focus moves on. A tool bar or menu command does not take the focus, so the row clicked last can still be pending when the selection is read.

Take a grid of three rows where the first is ticked and stored, and the user ticks the third and goes straight to a command. Today the first row's Value is true and the third's is still null or false, so only the first item comes back, although two ticks are on screen. With the pending tick committed first, both values are true and both items come back. The reverse goes wrong as well: if the first row is stored as true and the user has just unticked it, today its item is still returned; after the commit its Value is false and it is left out.

Clearing has the same gap. Setting Value to false on a cell that is still in edit does not reset the editing state it paints from, so the box can go on showing a tick that has already been taken. I therefore call RefreshEdit right after the value is cleared, only when that cell is the grid's current one. If the cell is not in edit, RefreshEdit does nothing, so no further condition is needed, and the call sits inside the existing try.

Calling EndEdit on the grid would be shorter, but it would also close an edit in any other column and store half-typed text as a side effect of reading ticks. I prefer CommitEdit, limited to a dirty current cell in column 0, which leaves the cell in edit mode. Committing in every grid's CurrentCellDirtyStateChanged handler would also work, but each form would have to remember it, while this method is where the selection is read. A failure during the commit goes to the event log like a failing row does, and the rows are then read from their stored values.

One effect to know about is that the commit raises CellValueChanged for the pending cell before the rows are read, earlier than leaving the cell would. Handlers that react to column 0 probably cope, since clearing the ticks changes the same values, but that still has to be checked. A test should put a grid on a form, leave a tick pending in column 0, and check that its item is returned and the box ends up unticked. It should repeat this with a pending untick, and with pending text in another column that must remain uncommitted.

@@ -341,12 +341,32 @@
     
 
         /// <summary>
-        /// The items (Row.Tag) of the grid's checked rows (check box in column 0); reading the
-        /// selection also clears it, as in the token list.
+        /// Stores the tick the user has just set or taken away in the check box cell (column 0). The
+        /// cell stays in edit until the focus leaves it, which a menu or tool bar command does not cause.
+        /// An edit in another column is left alone.
+        /// </summary>
+        private static void CommitCheckBoxEdit(DataGridView grid)
+        {
+            try
+            {
+                if (grid.IsCurrentCellDirty && grid.CurrentCell != null && grid.CurrentCell.ColumnIndex == 0)
+                    grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+            catch (Exception ex)
+            {
+                EventLogManager.AddNewLog(new EventLogItem(ex.Message, EventLogItem.LogType.Error, ex.StackTrace, ex.Source));
+            }
+        }
+
+        /// <summary>
+        /// The items (Row.Tag) of the grid's checked rows (check box in column 0), as the user sees
+        /// them, also when the last tick is still being edited; reading the selection also clears
+        /// it, as in the token list.
         /// </summary>
         public static List<T> TakeCheckedRows<T>(DataGridView grid) where T : class
         {
             List<T> selectedlist = new List<T>();
+            CommitCheckBoxEdit(grid);
             foreach (DataGridViewRow dr in grid.Rows)
             {
                 try
@@ -356,6 +376,9 @@
                         if (dr.Tag is T)
                             selectedlist.Add((T)dr.Tag);
                         dr.Cells[0].Value = false;
+                        // A cell still in edit keeps showing its old tick until the edit is refreshed.
+                        if (dr.Cells[0] == grid.CurrentCell)
+                            grid.RefreshEdit();
                     }
                 }
                 catch (Exception ex)
